The uninstaller cannot run unattended. Every run where the data folder exists stops at a Yes/No prompt, and a failed removal stops again at a message box. A setup script or silent uninstall therefore hangs waiting for a click. It also cannot tell whether the data was removed, because the process always exits with code 0.

Starting the uninstaller with a `/silent` switch (also accepted as `-silent`, in any case) should skip the prompt and show no message box. The process should exit with a non-zero code whenever part of the data folder could not be removed. Interactive runs should behave as they do today.

Today `Main` takes no parameters, so anything on the command line is thrown away. When `Directory.Exists(IXTAVO2DATA_PATHNAME)` is true, it always calls `MessageBox.Show` with `MessageBoxButtons.YesNo`, and it runs the form only if the answer is `DialogResult.Yes`. Inside `StartDeletion`, both catch blocks around `Directory.Delete(IXTAVO2DATA_PATHNAME, true)` show another modal message box, "Some Ixtavo 2 data could not be removed.". After that the method sets the progress bar to 100, sets the dialog result and closes.

Two things get in the way of a scripted uninstall. Both modal dialogs need a person to dismiss them. And nothing tells the calling process how things went: a run that leaves locked files behind looks the same to a script as a clean one. The dialog result set on the form stays inside the process and never becomes the exit code.

The fix has two parts. First, `Main` should accept the usual `string[] args` and check for a silent switch. When the switch is present, the prompt is skipped, as if the user had answered Yes, and the form is told to suppress its failure message box. Second, a removal failure should set `Environment.ExitCode`, so the process ends with a non-zero code. `Main` returns void, so setting `Environment.ExitCode` is the natural way to do this without touching `Main`'s return type or the `Application.Run` call.

I considered returning an int from `Main`. But the failure is detected deep inside `StartDeletion`, which runs from `OnVisibleChanged` inside the message loop. Passing a result back out would mean reading the form's state after `Application.Run` returns, which is more moving parts. `Environment.ExitCode` can be set right where the failure is caught.

The exit code is set in interactive runs too, not only silent ones. A shortcut or wrapper that launches the uninstaller without the switch still benefits from knowing it failed, and an interactive user never sees the exit code anyway. So the one caller-visible change in interactive mode is that a failed removal now exits with 1 instead of 0. Everything a user sees on screen in interactive mode stays exactly as it was: same prompt text, same message text, same owner window.

For the switch I accept `/silent` and `-silent`, compared with `string.Compare(arg, silentSwitch, true)`, so `/SILENT` or `/Silent` also count. Windows tools commonly use both the slash and dash forms. An exact list compared without regard to case is simpler and more predictable than prefix matching or a general parser. Unknown arguments are ignored, just as all arguments are ignored now, so an existing shortcut that happens to pass something odd keeps working.

The form needs to know it is silent. I add a constructor `TMainForm(bool silent)` that chains to the existing parameterless one, so `InitializeComponent` still runs exactly once, and then stores the flag. The parameterless constructor stays. Anything else that builds the form, such as the designer, still compiles and gets a non-silent form.

The two identical catch blocks each call `MessageBox.Show` with the same text. Rather than wrap each in an `if`, I move the reporting into one private method. That method sets the exit code and shows the message box only when not silent. Both catches then call it, which keeps the text in one place and makes sure the two exception paths cannot drift apart.

The silent flag deliberately does not hide the progress form itself. It has no control box and needs no input, and `StartDeletion` closes it on its own. Keeping it visible gives some feedback during a long delete without blocking anything. More importantly, deletion is triggered from `OnVisibleChanged` when the form becomes visible. Hiding the form would stop the deletion from ever starting, so "silent" here means "no questions and no dialogs", not "no window".

The initial `DialogResult.OK` in `Main` keeps its role. When the folder is missing, neither the prompt nor the silent shortcut runs, `response` stays OK, the form never runs, and the exit code stays 0. Both modes then correctly report that there was nothing to remove. The existing comment about starting as OK stays true, since the silent branch sits inside the same `Directory.Exists` check.

Some examples. Take a run with no arguments, where the folder exists and holds one locked file. Today the user is prompted, answers Yes, and the file loop swallows the `IOException` for the locked file. `Directory.Delete` then throws, the message box appears, and the process exits with 0. With the new lines the on-screen behaviour is identical, but the exit code is 1. Now take `Ixtavo2Uninstaller.exe /SILENT` with the same folder. Today the argument is ignored and the prompt blocks the script. With the new lines there is no prompt, the progress form runs, no message box appears, and the process exits with 1. Without the locked file it exits with 0.

There are edge cases. `args` from the runtime is never null, but it can be empty, and then the loop returns false. If the switch appears twice, or next to other arguments, it is still silent. Exceptions that are not caught today stay uncaught in both modes. The new reporting only covers the two catch blocks that already existed, so I am not widening what counts as a failure. The first prompt's text is unchanged in non-silent mode, and so is the decline path: answering No leaves the exit code at 0, as before.

The header comment describes the flow as "after asking the user" and says failures are reported "in a message box". Both are now only partly true, so I rewrite it to mention the switch, the suppressed dialogs and exit code 1.

A test should pin down several things. `IsSilent` should return false for an empty array and for unrelated arguments, and true for `/silent`, `-SILENT` and a mix. A silent run over a folder containing an open file handle should end with `Environment.ExitCode` equal to 1 and no modal window. A silent run over a removable folder should end with 0 and the folder gone. A run where the folder does not exist should end with 0 in both modes.

@@ -1,9 +1,11 @@
 /*
  * Removes the application's data folder after asking the user. Main shows a Yes/No prompt only
- * when the folder exists, and runs the form only on Yes. When the form becomes visible, it lists
- * every file depth-first through GetFiles and deletes them one at a time, updating the label and
- * progress bar. It then removes the whole folder tree, reports any failure in a message box, sets
- * the dialog result to OK and closes.
+ * when the folder exists, and runs the form only on Yes. Started with /silent or -silent (in any
+ * case), it skips the prompt as if the user had answered Yes and shows no message box, so a setup
+ * script can run it unattended. When the form becomes visible, it lists every file depth-first
+ * through GetFiles and deletes them one at a time, updating the label and progress bar. It then
+ * removes the whole folder tree, reports any failure in a message box (unless silent) and through
+ * exit code 1, sets the dialog result to OK and closes.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,24 @@
 		private System.Windows.Forms.ProgressBar m_ProgressBar;
 		private System.ComponentModel.Container components = null;
 
+		// Command line switches that ask for an unattended run; compared without regard to case.
+		private static readonly string[] SILENT_SWITCHES = new string[] {"/silent", "-silent"};
+
+		// Exit code when part of the data folder could not be removed.
+		private const int EXITCODE_REMOVAL_FAILED = 1;
+
+		// True when started with a silent switch: no message box is shown.
+		private bool m_Silent = false;
+
 		public TMainForm()
 		{
 			InitializeComponent();
+		}
+
+		// silent: true to suppress the failure message box, for unattended runs.
+		public TMainForm(bool silent) : this()
+		{
+			m_Silent = silent;
 		}
 
 		private void StartDeletion()
@@ -65,11 +82,11 @@
 			}
 			catch (IOException)
 			{
-				MessageBox.Show(this, "Some Ixtavo 2 data could not be removed.", "Ixtavo 2 Uninstaller");
+				ReportRemovalFailure();
 			}
 			catch (UnauthorizedAccessException)
 			{
-				MessageBox.Show(this, "Some Ixtavo 2 data could not be removed.", "Ixtavo 2 Uninstaller");
+				ReportRemovalFailure();
 			}
 
 			m_ProgressBar.Value = 100;
@@ -94,6 +111,33 @@
 				files.AddRange(GetFiles(item));  
 			}
 			return files;
+		}
+
+		// Sets the failure exit code and, unless silent, tells the user the folder was not fully
+		// removed.
+		private void ReportRemovalFailure()
+		{
+			Environment.ExitCode = EXITCODE_REMOVAL_FAILED;
+			if(!m_Silent)
+			{
+				MessageBox.Show(this, "Some Ixtavo 2 data could not be removed.", "Ixtavo 2 Uninstaller");
+			}
+		}
+
+		// True if any of the arguments is one of the silent switches.
+		private static bool IsSilent(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				foreach (string silentSwitch in SILENT_SWITCHES)
+				{
+					if (string.Compare(arg, silentSwitch, true) == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -163,20 +207,30 @@
 		}
 
 		[STAThread]
-		static void Main() 
-		{
+		static void Main(string[] args) 
+		{
+			bool silent = IsSilent(args);
+
 			// Starts as OK rather than Yes, so when the folder is missing no prompt appears and
 			// the form never runs.
 			DialogResult response = DialogResult.OK;
 
 			if (Directory.Exists(IXTAVO2DATA_PATHNAME))
 			{
-				response = MessageBox.Show(null, "Do you want to remove Ixtavo 2 saved data (Including non-Peldevio definitions)", "Ixtavo 2 Uninstaller", MessageBoxButtons.YesNo);
+				if (silent)
+				{
+					// An unattended run has already asked for removal, so no prompt is shown.
+					response = DialogResult.Yes;
+				}
+				else
+				{
+					response = MessageBox.Show(null, "Do you want to remove Ixtavo 2 saved data (Including non-Peldevio definitions)", "Ixtavo 2 Uninstaller", MessageBoxButtons.YesNo);
+				}
 			}
 
 			if (response == DialogResult.Yes)
 			{
-				Application.Run(new TMainForm());		
+				Application.Run(new TMainForm(silent));
 			}
 		}
 	}
